When the native HuffmanDecode30 result does not fit in an int in a 64-bit process, the caller gets a bare overflow error. It does not say which native call failed, what value came back or which picture was being decoded. Errors leaving this method also lose the stack trace of the place where they began. Make the overflow error state the export, the returned value, the dimensions and the float32 flag, with the original error still attached, and let every error keep its origin. Exception types, normal results and the fallback value 4 must stay the same.

The method calls the native export through a delegate that returns an IntPtr, and turns that into an int with ToInt32 in the same expression as the call. In a 64-bit process ToInt32 throws an OverflowException when the value lies outside the int range. That exception carries only the runtime's generic text about an arithmetic overflow. Whoever reads it learns that some narrowing went wrong, but not that it was the result of a native decode.

The raw value matters most here, and it is the one thing that disappears. The expression never stores the IntPtr anywhere, so by the time the exception reaches the catch clause there is nothing left to report. Wide values are also not a far-fetched case. If the native side really returns a 32-bit code, which is probable but has to be checked against the library, the upper half of the pointer-sized value need not be a sign extension, and a negative code can then look like a large positive number.

The second weakness is the catch clause. It catches SystemException as ex and does throw ex, which restarts the stack trace at that statement. A failure inside the lookup or in the narrowing then appears to begin in the catch block of this method. The clause exists only to pass errors on to the caller, so it should do that without damaging them. A bare throw does exactly this: same exception object, same type, trace intact.

For the overflow I want the native result held in a local first and narrowed in a small private helper, NarrowNativeResult. The helper tries ToInt32 and returns its value when it succeeds. When it fails, it throws a new OverflowException whose message gives the export name, the value in decimal and in hexadecimal, the width, the height and the float32 flag. The first exception goes in as the inner exception, so nothing that is available today is lost.

Keeping the type OverflowException is deliberate. It derives from SystemException through ArithmeticException, so a handler for any of the three that catches the present error also catches the new one, and the clause in this method still sees it and passes it on. A dedicated exception class would read a little better at the throw site, but it could slip past handlers that exist today, and the message can carry all the detail that is needed.

Take a picture 6000 wide and 4000 high, decoded to float32, where the native result is 4294967295 in a 64-bit process. The present lines throw an OverflowException with the generic text and nothing else. The new lines throw an OverflowException reading "HuffmanDecode30 returned 4294967295 (0x00000000FFFFFFFF), which does not fit in an int (width 6000, height 4000, float32 True)." The hexadecimal form makes it plain at a glance that the low half is all ones, which is what a zero-extended minus one looks like.

Now take an ordinary result, say 0 or 7. ToInt32 succeeds both before and after, and the method returns the same 0 or 7. A sign-extended minus one also fits and still comes back as -1. In a 32-bit process the IntPtr is itself 32 bits wide, so ToInt32 cannot overflow there, and the helper is only a plain conversion. The extra work is confined to the failing case.

I considered truncating instead, keeping the low 32 bits so that 4294967295 becomes -1. That would make the exception vanish, and it may even be right if the export returns a 32-bit int. But it would also turn 4294967296 into 0, which a caller could easily take for success, and it rests on a guess about the native signature. Reporting the value precisely is safe now and provides the evidence needed to settle that question later.

The fallback of 4, for when no delegate is obtained, stays as it is. A native result of 4 cannot be told apart from it, which is awkward, but both the X3F and the X3I raw image readers store the returned int, and they probably treat it as a status code. Throwing there or choosing another number would change what they receive. The documentation of the return value currently says only "Value", so I want it to describe the 4 and the overflow properly.

The dimensions and the flag belong in the message because they are small values that help identify the decode that failed. I leave the pointers out: an address says nothing useful after the process has ended. The text is formatted with the invariant culture, so the same failure reads the same on every device and can be searched for. The format string sits next to the export name as a constant, and the export name is filled in from methodName, so the lookup and the message cannot drift apart.

Some comments have to move with the code. The note above the call explains that ToInt32 throws, which belongs with the helper once the narrowing lives there. The description at the top of the file should mention the overflow error along with the return value, since today it speaks only of the narrowed result and the 4. The comment in the catch clause remains true, but it should say why the throw is bare, or someone may well write the variable back in.

A test needs a small stub library that exports HuffmanDecode30 and returns a chosen pointer-sized value, because both the delegate type and the helper are private. In a 64-bit process it should pin down that 7 and a sign-extended minus one come back unchanged, that 4294967295 gives an OverflowException whose message contains the export name, both forms of the value and the dimensions, and that its inner exception is an OverflowException too. It is also worth checking that the stack trace of the error names the narrowing step as well as the public method.

@@ -4,7 +4,10 @@
  * each dimension is limited to 65535. The code size, code, length and initial-value tables are all
  * caller-owned pointers. The isDecodeFloat32 flag is a bool with no marshalling attribute, so
  * under default delegate marshalling the native side receives it as a 4-byte value of 1 or 0. The
- * method returns the native result narrowed to int, or 4 when no delegate is obtained.
+ * method returns the native result narrowed to int, or 4 when no delegate is obtained. A native
+ * result that does not fit in an int ends in an OverflowException whose message gives the export
+ * name, the result, the dimensions and the float32 flag. Exceptions leave the method with their
+ * stack trace intact.
  */
 using System;
 
@@ -21,6 +24,13 @@
 
         /// <summary>デリゲート メソッド名</summary>
         private const string methodName = "HuffmanDecode30";
+
+        /// <summary>
+        /// Message for a native result outside the int range: export name, result (decimal and
+        /// hexadecimal), width, height, float32 flag.
+        /// </summary>
+        private const string resultOutOfRangeFormat =
+            "{0} returned {1} (0x{1:X16}), which does not fit in an int (width {2}, height {3}, float32 {4}).";
 
         /// <summary>
         /// Has no body; the decode method is static and the class keeps no fields.
@@ -53,7 +63,14 @@
         /// <param name="uspiLength">word length per code</param>
         /// <param name="uspDefInit">initial white value, last white value</param>
         /// <param name="isDecodeFloat32">decode to float32</param>
-        /// <returns>Value</returns>
+        /// <returns>
+        /// The native result narrowed to int, or 4 when no delegate is obtained and native code is
+        /// not called.
+        /// </returns>
+        /// <exception cref="OverflowException">
+        /// The native result lies outside the int range, which can happen only in a 64-bit process.
+        /// The message gives the result and the picture it belongs to.
+        /// </exception>
         public static int dllExecuteHuffmanDecode30(UnManagedDll hdlDortanexDll
                                                     , IntPtr ucpDataBuf
                                                     , IntPtr ucpimage
@@ -74,17 +91,17 @@
                 if (procDlg != null)
                 {
                     // The nine arguments go in the order ProcDelegateHuffmanDecode30 declares.
-                    // ToInt32 throws OverflowException in a 64-bit process when the native result
-                    // lies outside the int range.
-                    intRet = (procDlg.Invoke(ucpDataBuf
-                                             , ucpimage
-                                             , iWidth
-                                             , iHeight
-                                             , uipiCodeSize
-                                             , uspiCode
-                                             , uspiLength
-                                             , uspDefInit
-                                             , isDecodeFloat32)).ToInt32();
+                    IntPtr nativeResult = procDlg.Invoke(ucpDataBuf
+                                                         , ucpimage
+                                                         , iWidth
+                                                         , iHeight
+                                                         , uipiCodeSize
+                                                         , uspiCode
+                                                         , uspiLength
+                                                         , uspDefInit
+                                                         , isDecodeFloat32);
+                    // The raw result is kept so that an overflow can report it.
+                    intRet = NarrowNativeResult(nativeResult, iWidth, iHeight, isDecodeFloat32);
                 }
                 else
                 {
@@ -94,11 +111,11 @@
                 // Holds either the narrowed native result or the fixed 4.
                 return intRet;
             }
-            catch (System.SystemException ex)
+            catch (System.SystemException)
             {
                 // Exceptions such as that overflow reach the caller instead of becoming a return
-                // code.
-                throw ex;
+                // code. The bare throw keeps the stack trace of the place that failed.
+                throw;
             }
         }
 
@@ -116,6 +133,32 @@
                                                             , IntPtr uspDefInit
                                                             , bool isDecodeFloat32);
 
+        /// <summary>
+        /// Narrows the native result to int and describes the failed decode when it does not fit.
+        /// </summary>
+        private static int NarrowNativeResult(IntPtr nativeResult
+                                              , ushort iWidth
+                                              , ushort iHeight
+                                              , bool isDecodeFloat32)
+        {
+            try
+            {
+                // Throws in a 64-bit process when the result lies outside the int range.
+                return nativeResult.ToInt32();
+            }
+            catch (OverflowException ex)
+            {
+                string message = string.Format(System.Globalization.CultureInfo.InvariantCulture
+                                               , resultOutOfRangeFormat
+                                               , methodName
+                                               , nativeResult.ToInt64()
+                                               , iWidth
+                                               , iHeight
+                                               , isDecodeFloat32);
+                throw new OverflowException(message, ex);
+            }
+        }
+
         #endregion
     }
 }
